A download job writes each file straight to its final name in the local folder. If a transfer stops halfway, for example on a dropped connection, a partial file sits in the folder under the real name. Any process that watches that folder can pick it up. A failed overwrite also destroys the copy that was there before. Files should only appear under their final name once they are complete. A failed transfer should leave nothing behind and keep any earlier copy intact. Leftovers from a run that died mid-transfer should be cleaned up on the next run.

Both operations in the switch call `ftpClient.DownloadFile(source, destination, true)`, where `destination` is `localFolder + remoteFile`. The transfer therefore writes directly into the file that downstream consumers will read. The third argument is probably the overwrite flag, so an existing file of the same name is truncated when the transfer begins. The catch blocks record a failed `FileHandlerResultEntry`. They do nothing about what is already on disk. Whatever bytes arrived before the failure stay in the local folder under the name the remote file had.

That is the weakness for a tool like this. A local folder fed by an FTP pull is almost always polled by something else: an importer, a scanner, another scheduled job. Such a consumer cannot tell a half-written a.txt from a complete one. The error mail may reach someone later, but the consumer has probably already read the partial file by then. With DownloadWithDelete the outcome is milder, because the remote copy stays whenever DownloadFile throws, as the existing comment says. The local folder still holds the broken file, though, and the next run overwrites it only if the file is still listed.

Take C:\in\ with remote a.txt and a connection that drops halfway. Today C:\in\a.txt holds half the content and the entry is recorded as failed. If a.txt already existed from an earlier day, that earlier content is gone as well. After the change, the bytes go to a file such as C:\in\~download-<32 hex digits>.part. The finally block deletes that file, and C:\in\a.txt is either absent or still holds its previous content. When the transfer succeeds, the temporary file is moved to C:\in\a.txt. The success message and the result entry stay exactly as they are now.

I keep the temporary file in the local folder itself rather than in `Path.GetTempPath()`. A move within one volume is a rename, so the final name appears in a single step. A move across volumes turns into copy-then-delete, which would reintroduce the partial-file window at the destination. The temporary name is built from `localFolder`, which already has its trailing backslash, so concatenation works the same way it does for `destination`. I mend the comment there to say so.

I reject `destination + ".part"` as the temporary name. If the remote folder holds both a.txt and a.txt.part, one file's temporary would clash with the other file's final name, and the order of the listing would decide which content survives. A GUID makes each temporary name unique within the run. Two jobs sharing one local folder also get distinct names.

Putting the new file in place has two cases. If the destination does not exist, `File.Move` is enough. If it does exist, `File.Move` in the framework this code probably targets has no overwrite overload. `File.Replace(temporaryPath, destination, null)` swaps the new content in under the existing name and keeps no backup, which matches the overwrite that DownloadFile did before. A destination that appears between the existence check and the move makes `File.Move` throw. That exception lands in the existing catch and is recorded as a failure rather than hidden. A read-only destination makes Replace throw in the same way. The old overwrite probably failed in that case too.

Cleanup goes in a finally around the download and the move. After a successful move the temporary path no longer exists, and the delete helper checks existence first, so it does nothing. After a failure it removes whatever was written. The helper swallows its own errors, like the existing "Nop" catch around folder creation. A failed cleanup must not replace the real download exception that the catch in the switch records.

The finally does not cover a process that dies mid-transfer, such as a service stop or a power loss. For that case I add a sweep at the start of each run, right after the local folder is created. It deletes files in the top level of the local folder that match the temporary prefix and extension, and logs each removal through `LogController.WriteDefaultLogEntry`, as the rest of the run already does. If the folder cannot be read, the sweep returns quietly. The downloads then report their own errors, just as a folder that could not be created does today.

Two jobs may share a local folder, and one job's sweep could then hit the other's in-progress temporary file. That file is open for writing, so on Windows the delete should fail and be swallowed. I believe this holds, but it depends on the share mode the FTP library uses for its output stream, and that still has to be checked. Reading the local folder is an extra step at the start of the run. It happens after the connection test, so configuration and connection failures still throw before any file is touched, as the header promises.

The sweep creates a collision of its own. A remote file whose name happens to match the temporary pattern would be downloaded under that name and then deleted by the next run's sweep. I therefore skip such names in the loop and record them as failed with their own message, modelled on the outside-the-folder skip. This is the one result a caller can newly see: such a name now yields an OperationFailed entry and, with an error address configured, an error mail. The pattern is a tilde, a fixed word and a .part extension, so real files should almost never hit it. The match ignores case, because the sweep's `Directory.GetFiles` pattern does too on Windows.

The reserved-name check runs after `IsInsideFolder`. Names that are malformed or point outside the folder are rejected there first, so `Path.GetFileName(destination)` only sees paths that `GetFullPath` has accepted. A remote name with path parts that stays inside the folder, such as sub/a.txt, still gets its temporary file in the top-level local folder. The move into the subfolder stays on the same volume. If the subfolder is missing, the move throws and the entry is recorded as failed, much as DownloadFile probably failed before.

DownloadWithDelete becomes safer in order as well. `ftpClient.DeleteFile(source)` now runs only after the file is complete under its final local name, not merely after the bytes have arrived. A failed move leaves the remote file in place for the next run. The existing comment about a failed delete still holds: the local copy exists and the entry is recorded as failed. I reword it to say the file is in its final place.

I keep the switch, the `default` that throws `ArgumentOutOfRangeException`, the log texts and the mail logic unchanged. Both cases call one helper so their download step cannot drift apart. I update the header comment because it describes the copy step.

A test should pin down several things. A transfer that throws leaves neither a temporary file nor a changed destination. A successful transfer over an existing file replaces its content. A leftover ~download-….part file in the local folder is gone after the next run. A remote file named to match the pattern is recorded as failed and not downloaded. With DownloadWithDelete, a failure while moving into place leaves the remote file undeleted.

@@ -1,7 +1,10 @@
 /*
  * Runs one download job. It checks the settings, connects to the FTP server, lists the remote
  * folder through the filter, and copies each listed file into the local folder, also deleting the
- * remote copy for DownloadWithDelete. Missing settings or a failed connection throw before any
+ * remote copy for DownloadWithDelete. Each file is written to a temporary file in the local folder
+ * first and moved to its final name only once the transfer is complete, so the final name never
+ * holds a partial file; temporary files left by an interrupted earlier run are removed at the start
+ * of the next one. Missing settings or a failed connection throw before any
  * file is touched, while a failure on one file is recorded and the loop moves on. All per-file
  * outcomes go into one FileHandlerResult, which is then mailed through EmailController to the
  * error address or the success address.
@@ -18,6 +21,16 @@
     internal class DownloadController
     {
         /// <summary>
+        /// Start of the name of every temporary file a download is written to.
+        /// </summary>
+        private const string TemporaryFilePrefix = "~download-";
+
+        /// <summary>
+        /// Extension of every temporary file a download is written to.
+        /// </summary>
+        private const string TemporaryFileExtension = ".part";
+
+        /// <summary>
         /// Handles download of ftp files.
         /// </summary>
         public static void HandleDownload(FtpConfiguration config)
@@ -76,7 +89,7 @@
             // Local folder
             var localFolder = config.LocalFolder;
             // Adds a trailing backslash so names can be appended directly: C:\in becomes C:\in\
-            // and yields C:\in\a.txt below.
+            // and yields C:\in\a.txt below. Temporary download files are named the same way.
             if (!localFolder.EndsWith("\\"))
             {
                 localFolder = localFolder + "\\";
@@ -95,7 +108,7 @@
             try
             {
                 // Errors while creating the folder are swallowed, and the run carries on to the
-                // downloads.
+                // cleanup and the downloads.
                 if (!Directory.Exists(localFolder))
                 {
                     Directory.CreateDirectory(localFolder);
@@ -105,6 +118,10 @@
             {
                 // Nop
             }
+
+            // Remove temporary files left by an earlier run that stopped mid-transfer. They never
+            // reached their final name, so nothing downstream relies on them.
+            RemoveStaleTemporaryFiles(localFolder);
 
             LogController.WriteDefaultLogEntry($"Found {remoteFiles.Length} files to download");
 
@@ -128,6 +145,15 @@
                     continue;
                 }
 
+                // A name that looks like a temporary download file would be removed by the cleanup
+                // of the next run, so it is recorded as failed without being downloaded. The path
+                // passed IsInsideFolder, so GetFileName does not meet malformed input here.
+                if (IsTemporaryFileName(Path.GetFileName(destination)))
+                {
+                    result.FileHandlerResultCollection.Add(new FileHandlerResultEntry(FileHandlerResultStatus.OperationFailed, $"Skipped {source}: the name is reserved for temporary download files"));
+                    continue;
+                }
+
                 // Only the two download operations have cases. Any other value throws out of the
                 // method and skips the mail, but only when at least one file is listed.
                 switch (config.Operation)
@@ -135,7 +161,7 @@
                     case OperationType.Download:
                         try
                         {
-                            ftpClient.DownloadFile(source, destination, true);
+                            DownloadToDestination(ftpClient, source, destination, localFolder);
                             var sucessMessage = string.Format("Downloaded {0} to {1}", source, destination);
                             result.FileHandlerResultCollection.Add(new FileHandlerResultEntry(FileHandlerResultStatus.OperationSucceeded, sucessMessage));
                             LogController.WriteDefaultLogEntry(sucessMessage);
@@ -149,10 +175,11 @@
                     case OperationType.DownloadWithDelete:
                         try
                         {
-                            // DeleteFile runs only after DownloadFile returns, so a failed
-                            // download leaves the remote file in place. A failed delete still
-                            // records the entry as failed, even though the local copy was written.
-                            ftpClient.DownloadFile(source, destination, true);
+                            // DeleteFile runs only once the complete file sits under its final
+                            // local name, so a failed download or a failed move leaves the remote
+                            // file in place. A failed delete still records the entry as failed,
+                            // even though the local copy is in its final place.
+                            DownloadToDestination(ftpClient, source, destination, localFolder);
                             ftpClient.DeleteFile(source);
                             var sucessMessage = string.Format("Downloaded {0} to {1} and removed the remote file", source, destination);
                             result.FileHandlerResultCollection.Add(new FileHandlerResultEntry(FileHandlerResultStatus.OperationSucceeded, sucessMessage));
@@ -214,5 +241,107 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Downloads a remote file to a temporary file in the local folder and moves it to the
+        /// destination once the transfer has finished, so the destination never holds a partial
+        /// file and an earlier copy survives a failed transfer.
+        /// </summary>
+        private static void DownloadToDestination(FtpClient ftpClient, string source, string destination, string localFolder)
+        {
+            // Kept in the local folder so the move is a rename on the same volume.
+            var temporaryPath = localFolder + TemporaryFilePrefix + Guid.NewGuid().ToString("N") + TemporaryFileExtension;
+
+            try
+            {
+                ftpClient.DownloadFile(source, temporaryPath, true);
+                MoveIntoPlace(temporaryPath, destination);
+            }
+            finally
+            {
+                // After a successful move the temporary file is gone and this does nothing. After
+                // a failure it removes the partial file; its own errors are swallowed so they do
+                // not hide the exception of the transfer.
+                TryDeleteFile(temporaryPath);
+            }
+        }
+
+        /// <summary>
+        /// Moves a finished temporary file to its final name, replacing an existing file of that
+        /// name as the direct download did.
+        /// </summary>
+        private static void MoveIntoPlace(string temporaryPath, string destination)
+        {
+            if (File.Exists(destination))
+            {
+                // Swaps the new content in under the existing name; no backup is kept.
+                File.Replace(temporaryPath, destination, null);
+            }
+            else
+            {
+                File.Move(temporaryPath, destination);
+            }
+        }
+
+        /// <summary>
+        /// Deletes temporary download files left in the top level of the local folder.
+        /// </summary>
+        private static void RemoveStaleTemporaryFiles(string localFolder)
+        {
+            string[] staleFiles;
+            try
+            {
+                if (!Directory.Exists(localFolder))
+                {
+                    return;
+                }
+
+                staleFiles = Directory.GetFiles(localFolder, TemporaryFilePrefix + "*" + TemporaryFileExtension, SearchOption.TopDirectoryOnly);
+            }
+            catch
+            {
+                // The folder cannot be read; the downloads report their own errors.
+                return;
+            }
+
+            foreach (var staleFile in staleFiles)
+            {
+                // A file still being written by another job is locked and stays.
+                if (TryDeleteFile(staleFile))
+                {
+                    LogController.WriteDefaultLogEntry($"Removed leftover temporary file {staleFile}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a file name has the form of a temporary download file. Case is ignored,
+        /// as it is by the pattern used for the cleanup.
+        /// </summary>
+        private static bool IsTemporaryFileName(string fileName)
+        {
+            return fileName.StartsWith(TemporaryFilePrefix, StringComparison.OrdinalIgnoreCase) && fileName.EndsWith(TemporaryFileExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Deletes a file if it exists and reports whether it was deleted. Errors are swallowed.
+        /// </summary>
+        private static bool TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                    return true;
+                }
+            }
+            catch
+            {
+                // Nop
+            }
+
+            return false;
+        }
     }
 }
